Signal names in the DATA HEADER row of a CSV logging file come out wrong when a header field is written in CSV quoting. The row is cut at every comma. So a quoted name that holds a comma is split in two, and every later column moves one place along. The surrounding quotes also stay in the shown name, and doubled quotes are not turned back into one. Quoted header fields should give the name exactly as written between the quotes. Rows without quotes must give the same names as now.

Today `ReadDataHeaderRow` turns the header line into columns with `line.Split(',')`. It then names signal j from `splitted[(int)dataCols[j]].Trim()`. That is plain comma cutting, with no sense of quoting. CSV writers, spreadsheet tools among them, put a field in double quotes when it contains a comma or a quote, and they double any quote inside it. A header like that is read wrongly in three ways: the quotes stay in the name, a doubled quote stays doubled, and a comma inside the quotes adds an extra column. The last is the worst, because the indices in `dataCols` point at logical columns, so every signal after the quoted one gets its neighbour's name.

Take the header `"Temp, inner",Press` with `dataCols` holding 0 and 1. Today the split gives `"Temp`, ` inner"` and `Press`. The two signals are named `"Temp` and `inner"`, and `Press` is never used. With quote-aware splitting the fields are `Temp, inner` and `Press`, and so are the names. A second case is `"Val ""A""",B`. Today the first name is `"Val ""A"""`. With the fix it is `Val "A"`.

The fix belongs at the one place where the line becomes fields, so I replace the `Split` call with a small private static splitter in this partial class. Its result is still a `string[]`, and the naming loop, the `dataCols` lookup and the `.Trim()` all stay as they are. The TSV reader overrides this method and keeps its own splitting, so a helper used only inside the CSV version leaves it untouched. I considered a regular expression that matches quoted or unquoted fields, but escaped quotes and the "quote only at field start" rule make the pattern hard to read. A short loop over the characters is clearer and shows every case directly.

The rules are these. A double quote opens quoting only when the field so far is empty or holds only whitespace, and only once per field. Inside quotes, `""` becomes one `"`, a lone `"` closes the quoting, and commas are ordinary characters. Outside quotes a comma ends the field, and any other character, including a stray quote in the middle of an unquoted name such as `Temp"C`, is kept as it stands. Without that guard, a unit mark written with a quote would open quoting and swallow the rest of the row. Text after a closing quote is appended to the field, which is the usual lenient reading.

For lines with no quotes the splitter must match `Split(',')` exactly. It does. Each comma ends a field, empty fields between commas are kept, a trailing comma gives a final empty field, and an empty line gives one empty field. So `a,,b,` still becomes `a`, empty, `b`, empty. Whitespace handling does not change either. The splitter keeps spaces around and inside the quotes, and the existing `.Trim()` removes the outer ones, as it does today.

An unterminated quote, as in `"abc,def`, puts the rest of the line into one field. The row then has fewer columns than `dataCols` may expect, and indexing `splitted` fails as it would for any short header today. I keep that behaviour because the row is malformed, and whether a nicer message is wanted there is a separate question. The splitter needs `List<string>`, so `System.Collections.Generic` joins the imports. `StringBuilder` is already covered by `System.Text`.

The summary comment promises that signal j is named from header column `dataCols[j]`. It should now also say that header columns follow CSV quoting, so readers know quoted names are unwrapped.

A test should read a small file whose header holds a quoted name with a comma, followed by a plain name. It should check that both signal names come out as written and that the second is not shifted. Another case should cover a doubled quote inside a quoted name. A third should check that an unquoted header with an embedded quote and an empty column keeps the same names as before. The existing test with a byte order mark and plain headers should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using GalleRex.Elvivia.SW1DNN_VIEWER.Common;
 using GalleRex.Elvivia.SW1DNN_VIEWER.Properties;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// DATA HEADER行の読み込み: builds the group from the signal configs of the definition
-        /// line, names signal j from header column dataCols[j] (numbers from 1), and sets the module
+        /// line, names signal j from header column dataCols[j] (numbers from 1; header columns follow
+        /// CSV quoting, so a quoted name may hold commas and doubled quotes), and sets the module
         /// info, format, trigger texts, file title and code page (UTF-8 when the file has a byte
         /// order mark). A file with no signal to show is refused.
         /// </summary>
@@ -29,7 +31,7 @@
             }
 
             int codepage = isUTF8 ? Encoding.UTF8.CodePage : Encoding.GetEncoding(externalEncoding).CodePage;
-            string[] splitted = line.Split(',');
+            string[] splitted = SplitHeaderFields(line);
             GroupSetting gs = GroupSettingFactory.CreateInstance(signals);
             gs.IsApplyUTF16LE = false;
             gs.CurrentCodePage = codepage;
@@ -65,5 +67,54 @@
             }
             return gs;
         }
+
+        /// <summary>
+        /// DATA HEADER行を列に分割する: splits at commas outside double quotes, drops the quotes
+        /// around a quoted field and turns a doubled quote inside it into one quote.
+        /// </summary>
+        private static string[] SplitHeaderFields(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    quoted = false;
+                }
+                else if (c == '"' && !quoted && field.ToString().Trim().Length == 0)
+                {
+                    inQuotes = true;
+                    quoted = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
